The background-activity test and the zone test each turn an object's fractional rectangle into pixels in their own way, so they can look at different pixels for the same object. The background mean is taken over one number of pixels and divided by another, which makes small boxes look busier than they are. A rectangle that hangs over the frame edge reads pixels from a neighbouring row or beyond the buffer. Both tests should examine the same in-frame pixels, rounded to the nearest pixel edge, with a true mean. A box covering no pixel should count as quiet background and, as now, as inside the zone.

Two helpers here answer questions about an object by walking pixels under its rectangle: IsBackgroundBusy reads the background result, and IsObjBelongsToZone reads the object mask together with the zone's pixelMap. Both start from a rectangle in fractions of the image, so both have to decide which whole pixels it covers. They decide it differently, and neither decision is quite right.

IsBackgroundBusy scales the rectangle, truncates X and Y with an int cast, and then loops while the counter is below the fractional Height and Width. The number of columns it reads is therefore the width rounded up. The divisor, however, is 255 times the fractional width times the fractional height. The sum and the divisor describe different areas, and whenever a side is not a whole number the sum covers more than the divisor accounts for.

Take a 100x100 background and a position of X and Y 0.2 with both sides 0.042, and let every background value be 2. The true mean is 2 / 255, about 0.0078, which is under the 0.01 limit. The scaled side is 4.2, so the present loops read 5 by 5 pixels and sum 50. The divisor is 255 * 17.64, about 4498, and the ratio comes out near 0.0111, so the method says busy. With edges rounded to the nearest pixel, the box runs from 20 to 24 on each axis, the sum is 32 over 16 pixels, and the ratio is 0.0078, so the answer becomes false.

The int cast has a second weakness: it is sensitive to floating-point noise. In double arithmetic 0.29 * 100 is slightly below 29, so the cast yields 28, while 0.07 * 100 is slightly above 7, so the loop runs eight times. An object meant to occupy columns 29 to 35 is read as 28 to 35. Rounding the two edges gives 29 and 36, with the right edge exclusive, which is the intended seven columns.

IsObjBelongsToZone rounds instead of truncating, which deals with the noise, but it rounds the position and the size separately. With X 0.104 and Width 0.054 on a 100 pixel wide image, X becomes 10 and the width becomes 5, so columns 10 to 14 are examined. The rectangle really ends at 15.8 and covers most of column 15. If the only mask pixel outside the zone lies in that column, the method returns true today. Rounding the right edge itself gives 16, column 15 is included, and the answer becomes false as it should.

Neither walk is limited to the frame. With X at -0.02 on a 100 pixel wide image, the background walk starts two columns left of the row, and because the index is one-dimensional it silently reads the last pixels of the row above. The zone walk does the same with sObjMap, and if the wrapped mask value is set it then asks pixelMap for column -2, which a two-dimensional array refuses with an exception. I do not know how often the tracker produces such rectangles, but an object entering or leaving the picture could probably do it, and the helpers should not depend on that never happening.

The fix I want is one conversion that both methods use. A small private struct, PixelBox, holds left, top, right and bottom in whole pixels, with right and bottom exclusive, and is built from a fractional rectangle and the image size. Each edge is scaled, rounded and limited to the range from 0 to the image size. The two tests then differ only in what they do with the pixels, which is how it ought to be.

I consider rounding outwards, flooring the near edge and ceiling the far one, so that every touched pixel is included. It suffers from the same noise as the present cast: a right edge a hair above a whole number would pull in an extra column. For the zone test that extra column could belong to a neighbouring object and wrongly put this one outside. Nearest-edge rounding is also closest to what the zone test does already, so it changes fewer of its answers.

Patching each method in place is the other option: divide by the count of pixels read in one, and add bounds in the other. That repairs the mean and the overrun, but leaves two rounding rules for one rectangle, and the next adjustment would again have to be made twice. Int32Rect could carry the result, but it stores a size rather than edges and would still need the clipping written somewhere, so a dedicated struct is clearer.

Limiting the edges has to happen while they are still doubles. Rect.Empty has an infinite position, and casting infinity to int gives no useful number. With the limit applied first, its left edge becomes the image size and its right edge becomes 0, and taking the larger of left and right for the far edge turns that into a box of zero width. The same step handles a rectangle lying wholly beyond any side of the frame.

An empty box needs a defined answer in both methods. For the background there is no mean to take, so I return false before dividing; a zero-sized rectangle already ends up false today, because the division yields NaN and the comparison fails. The visible difference is a sliver thinner than a pixel whose two edges round to the same column: it reads one column now and counts as quiet afterwards. For the zone test an empty box has no mask pixels, and the present equality of two zero counters already gives true, so that stays.

Once the box is shared, the zone counters are unnecessary. The two counts are equal exactly when no mask pixel lies outside the zone, so the walk can return false at the first such pixel and true at the end. I also turn the loops so that rows are outer, which matches the row-by-row layout the index implies. InitPixelMap still runs before pixelMap is read, and the null-zone answer still comes first.

I keep the divisor in double by writing 255.0. The present expression is double because the fractional sides are, whereas 255f times an integer pixel count would fall to float and could shift results right at the limit. For a box that scales cleanly to whole pixels inside the frame, the sum, the divisor and the 0.01 comparison give the same result as now. Both signatures stay as they are, and the parameter factory only takes sensitivity weights and the normalised alarm time from this class, so it is not affected.

Tests should pin the 4.2 pixel box with uniform level 2 as quiet, and a 10x10 box summing to 300 as still busy. For the zone they should cover the mask pixel in column 15 of the example above, a rectangle over the left edge with a set mask pixel at the end of the previous row, one over the right and bottom edges, and a box with no mask pixels returning true. A rectangle wholly out of frame should give false for the background and true for the zone.

@@ -2,8 +2,9 @@
  * Static helpers that turn user settings into numbers for the analysis pipeline and test candidate
  * rectangles for size, overlap, background activity and zone membership. The quality and
  * sensitivity mappings throw ArgumentException on values they do not list. IsBackgroundBusy and
- * IsObjBelongsToZone treat rectangles as fractions of the image, scale them to pixels, and walk
- * buffers row by row with index y * width + x. The methods share no state.
+ * IsObjBelongsToZone treat rectangles as fractions of the image, turn them into whole pixels with
+ * PixelBox, so that both look at the same pixels, and walk buffers row by row with index
+ * y * width + x. The methods share no state.
  */
 using AbandonedObject.Common;
 using Analysis.Bricks;
@@ -113,70 +114,57 @@
     /// <summary>
     /// Sums the background result over the object's pixel box and compares the mean, as a fraction
     /// of 255, against 1%; for a 10x10 box a sum of 300 gives 300 / 25500 = 0.0118, which returns
-    /// true.
+    /// true. The mean is taken over the pixels actually read, and a box that covers no pixel of the
+    /// frame is not busy.
     /// </summary>
     public static bool IsBackgroundBusy(SafeBackgroundResult safeResult, TrackedAbandonedObject dataFrame)
     {
-        var resLvlNorm = 0;
-        var objRect = dataFrame.Position;
         var bgArr = safeResult.Background;
         var bgWidth = bgArr.Width;
-
-        var riHeight = bgArr.Height;
-        // Converts the fractional rectangle to pixels, and the integer X and Y then give the
-        // buffer offset of its top-left corner.
-        objRect.Scale(bgWidth, riHeight);
-        var initMillScene =
-            (int)objRect.Y * bgWidth + (int)objRect.X;
-        for (var i1 = 0; i1 < objRect.Height; i1++)
-        {
-            var startIdx = initMillScene + i1 * bgWidth;
-            for (var i2 = 0; i2 < objRect.Width; i2++)
+        var box = PixelBox.FromFractions(dataFrame.Position, bgWidth, bgArr.Height);
+
+        // Without pixels there is no mean to compare.
+        if (box.PixelCount == 0)
+            return false;
+
+        var levelSum = 0;
+        for (var y = box.Top; y < box.Bottom; y++)
+        {
+            var rowStart = y * bgWidth;
+            for (var x = box.Left; x < box.Right; x++)
             {
-                resLvlNorm += safeResult[startIdx + i2];
+                levelSum += safeResult[rowStart + x];
             }
         }
-        return resLvlNorm / (255f * objRect.Width * objRect.Height) > 0.01;
+        return levelSum / (255.0 * box.PixelCount) > 0.01;
     }
 
     /// <summary>
     /// With no zone every object counts as inside; otherwise the result is true only when every
     /// object-mask pixel in the box is also set in the zone map, which includes the case where the
-    /// box holds no mask pixels (0 == 0).
+    /// box holds no mask pixels. Parts of the rectangle outside the image are ignored.
     /// </summary>
     public static bool IsObjBelongsToZone(System.Windows.Rect objRect, int imageWidth, int imageHeight, SafeMask sObjMap, ZoneBase zone)
     {
         if (zone == null)
             return true;
 
-        var belongsToZone = false;
-        int zonePixels = 0;
         // Builds the zone's pixel map at the image size, which must happen before pixelMap is read
         // as [y, x] below.
         zone.InitPixelMap(imageWidth, imageHeight);
-        var rect = objRect;
-        var rectRes = new System.Windows.Int32Rect(
-            (int)Math.Round(rect.X * imageWidth),
-            (int)Math.Round(rect.Y * imageHeight),
-            (int)Math.Round(rect.Width * imageWidth),
-            (int)Math.Round(rect.Height * imageHeight));
-        int objPixels = 0;
-        for (int x = rectRes.X; x < rectRes.X + rectRes.Width; x++)
-        {
-            for (var y = rectRes.Y; y < rectRes.Y + rectRes.Height; y++)
+        var box = PixelBox.FromFractions(objRect, imageWidth, imageHeight);
+        for (var y = box.Top; y < box.Bottom; y++)
+        {
+            var rowStart = y * imageWidth;
+            for (var x = box.Left; x < box.Right; x++)
             {
-                if (sObjMap[y * imageWidth + x] > 0)
-                {
-                    objPixels++;
-                    if (zone.pixelMap[y, x] > 0)
-                        zonePixels++;
-                }
+                // One object pixel outside the zone is enough to decide.
+                if (sObjMap[rowStart + x] > 0 && zone.pixelMap[y, x] <= 0)
+                    return false;
             }
         }
 
-        if (zonePixels == objPixels)
-            belongsToZone = true;
-        return belongsToZone;
+        return true;
     }
 
     /// <summary>
@@ -189,4 +177,47 @@
         var height = (int)(initSize.Height * zoneStretch * 2);
         return new System.Drawing.Size(width, height);
     }
+
+    /// <summary>
+    /// The whole pixels covered by a rectangle given in fractions of the image. Right and Bottom
+    /// are exclusive, and the box never reaches outside the image.
+    /// </summary>
+    private struct PixelBox
+    {
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Right;
+        public readonly int Bottom;
+
+        private PixelBox(int left, int top, int right, int bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public int PixelCount => (Right - Left) * (Bottom - Top);
+
+        /// <summary>
+        /// Rounds the edges rather than the position and the size, e.g. 10.4 with a width of 5.4
+        /// ends at 15.8 and covers columns 10 to 15.
+        /// </summary>
+        public static PixelBox FromFractions(System.Windows.Rect rect, int imageWidth, int imageHeight)
+        {
+            var left = ToPixelEdge(rect.Left, imageWidth);
+            var top = ToPixelEdge(rect.Top, imageHeight);
+            // Rect.Empty has its far edges before the near ones and becomes a box of zero size.
+            var right = Math.Max(left, ToPixelEdge(rect.Right, imageWidth));
+            var bottom = Math.Max(top, ToPixelEdge(rect.Bottom, imageHeight));
+            return new PixelBox(left, top, right, bottom);
+        }
+
+        private static int ToPixelEdge(double fraction, int imageSize)
+        {
+            // Limited before the cast, because an infinite edge has no int value.
+            var edge = Math.Round(fraction * imageSize);
+            return (int)Math.Max(0, Math.Min(imageSize, edge));
+        }
+    }
 }
